The statistics module's method documentation is patchy, so editor tooltips say little. The level and task groups use `#region` labels and a loose `//` comment where doc comments belong. There is one region per single level method, and the task region is named after only one of its two methods. The failure `reason` of the level and task end calls is undocumented. The currency and payment methods have empty parameter descriptions, and the simple custom event summary says it takes no attributes while it accepts a dictionary. I want proper doc comments and one region per topic. Runtime behaviour must not change.

This module is a thin wrapper around the analytics SDK calls. Most of its value to the rest of the game lies in its signatures and in what the editor shows when someone hovers over them. Most methods follow the usual pattern: a `/// <summary>` with a short Chinese label, then `<param>` tags. The level section breaks that pattern. A plain `// 【levelId】关卡名称` comment floats above everything. Then comes `#region 关卡开始`, wrapping only `EnterLevel`, and a separate `#region 关卡结束`, wrapping only `ExitLevel`. The region names serve as the summaries, but regions are folding markers for the editor and are never attached to a member. Hovering over `EnterLevel` therefore shows an empty `roomName` tag and nothing else.

The task section has the same problem in a milder form. `#region 任务开始` encloses both `StartTast` and `EndTast`, so the fold label describes only the first one. The `StartTast` summary already says "任务开始", so the region name adds nothing. The idiom I want is simple: one region per topic, with the per-method text moved into real `<summary>` blocks.

The level and task end methods share a concrete gap. `ExitLevel(string roomName, bool success = true, string reason = "")` and `EndTast(string taskId, bool success = true, string reason = "")` both pass `reason` to the SDK's `fail` call only when `success` is false. Neither documents that parameter. `ExitLevel` documents `roomName` and `success` with empty text and skips `reason`. `EndTast` documents `success` as "成功、失败", leaves `taskId` empty and also skips `reason`. A caller cannot tell from the tooltip that `reason` is ignored on success. If XML documentation output is enabled for the project, the partial tag sets probably also raise the "parameter has no matching param tag" warning.

Several other groups have the same empty-tag problem. `SetCoinNum` has empty `coinNum` and `coinType`. `GainCoin` has four empty tags. Its `reason` is the easiest to misuse, because the method reports `reason + "-获得"` rather than the string as passed. `Payment` has six empty tags. Two of them matter: `levelId`, whose emptiness switches between `paymentSuccess` and `paymentSuccessInLevel`, and `currencyAmount`, which is a double.

The custom event summary is simply wrong. `CustomEvent` says "自定义，简单事件（无属性）", yet it takes an optional `Dictionary<string, string> dic` and forwards it to `DCEvent.onEvent(eventName, dic)` when the dictionary is not null. The comment probably predates the parameter. It needs to say that attributes are optional.

I considered a few alternatives. I could keep the per-method regions and only add summaries, but then every level method would be folded individually under a label that repeats its own summary, which is noise. I could also drop the regions in the level and task sections entirely. The rest of the file is consistently grouped by topic (道具, 货币, 付费, 行为, 自定义事件), though, so a single `#region 关卡` and a renamed `#region 任务` match the existing layout best. The existing `#endregion` after `ExitLevel` then closes the merged level region, and the `#endregion` after `EndTast` is already in place.

The orphan `// 【levelId】关卡名称` comment is worth keeping in meaning but not in form. It tells the reader that level identifiers are level names. That fact belongs in the `roomName` parameter text of both level methods, so I move it there as "关卡名称" and drop the loose line. Elsewhere the file uses `levelId` for the same concept and describes it in some of its own tags, so nothing else depends on that line.

Behaviour has to stay exactly as it is. No signature, default value, name, body or SDK call changes; only `///` lines, one plain comment and the region directives move. For example, `ExitLevel("1-1", false, "timeout")` calls `DCLevels.fail("1-1", "timeout")` now and will still do so, and `ExitLevel("1-1")` still calls `DCLevels.complete("1-1")`. `CustomEvent("open_shop")` with a null dictionary still reaches `DCEvent.onEvent("open_shop")`. The calls that other parts of the program make, such as `CreateNewRole` with a uin string and `UpdateUserLevel` with the old and new levels, are untouched and compile as before.

The main risk is in the text itself. Every `name` attribute must match a real parameter, or the documentation compiler will complain about an unknown parameter. I check each one against the signatures right below: `roomName`, `success` and `reason` on `ExitLevel`; `taskId`, `success` and `reason` on `EndTast`; `coinNum` and `coinType` on `SetCoinNum`; `reason`, `coinType`, `add` and `total` on `GainCoin`; `orderId`, `iapId`, `currencyAmount`, `currencyType`, `paymentType` and `levelId` on `Payment`; and `eventName` and `dic` on `CustomEvent`. The descriptions should state only what the bodies show: `reason` is used only on failure, `GainCoin` appends "-获得", an empty `levelId` means the global variant, and a null `dic` sends the event without attributes.

There is no runtime behaviour to test. The useful check is a build with XML documentation generation enabled: no new warnings about mismatched or missing `param` tags on the touched methods, and a glance at the tooltips for `EnterLevel`, `ExitLevel`, `EndTast`, `GainCoin`, `Payment` and `CustomEvent` to confirm they now show the summary and parameter text. The existing calls into the module should keep compiling unchanged, which confirms that nothing outside the comments moved.

@@ -93,18 +93,22 @@
                 DCAccount.setLevel(curLevel);
         }
 
-        // 【levelId】关卡名称
-        #region 关卡开始
-        /// <param name="roomName"></param>
+        #region 关卡
+        /// <summary>
+        /// 关卡开始
+        /// </summary>
+        /// <param name="roomName">关卡名称</param>
         public void EnterLevel(string roomName)
         {
             DCLevels.begin(roomName);
         }
-        #endregion
-
-        #region 关卡结束
-        /// <param name="roomName"></param>
-        /// <param name="success"></param>
+
+        /// <summary>
+        /// 关卡结束
+        /// </summary>
+        /// <param name="roomName">关卡名称</param>
+        /// <param name="success">成功、失败</param>
+        /// <param name="reason">失败原因，仅在失败时使用</param>
         public void ExitLevel(string roomName, bool success = true, string reason = "")
         {
             if (success)
@@ -114,7 +118,7 @@
         }
         #endregion
 
-        #region 任务开始
+        #region 任务
         /// <summary>
         /// 任务开始
         /// </summary>
@@ -128,8 +132,9 @@
         /// <summary>
         /// 任务结束
         /// </summary>
-        /// <param name="taskId"></param>
+        /// <param name="taskId">任务参数</param>
         /// <param name="success">成功、失败</param>
+        /// <param name="reason">失败原因，仅在失败时使用</param>
         public void EndTast(string taskId, bool success = true, string reason = "")
         {
             if (success)
@@ -201,8 +206,8 @@
         /// <summary>
         /// 更新货币数值
         /// </summary>
-        /// <param name="coinNum"></param>
-        /// <param name="coinType"></param>
+        /// <param name="coinNum">当前货币数量</param>
+        /// <param name="coinType">货币类型</param>
         public void SetCoinNum(long coinNum, string coinType)
         {
             DCCoin.setCoinNum(coinNum, coinType);
@@ -238,10 +243,10 @@
         /// <summary>
         /// 货币获得
         /// </summary>
-        /// <param name="reason"></param>
-        /// <param name="coinType"></param>
-        /// <param name="add"></param>
-        /// <param name="total"></param>
+        /// <param name="reason">原因，上报时追加“-获得”后缀</param>
+        /// <param name="coinType">货币类型</param>
+        /// <param name="add">本次获得数量</param>
+        /// <param name="total">获得后的总量</param>
         public void GainCoin(string reason, string coinType, long add, long total)
         {
             DCCoin.gain(reason + "-获得", coinType, add, total);
@@ -254,12 +259,12 @@
         /// <summary>
         /// 充值成功
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="iapId"></param>
-        /// <param name="currencyAmount"></param>
-        /// <param name="currencyType"></param>
-        /// <param name="paymentType"></param>
-        /// <param name="levelId"></param>
+        /// <param name="orderId">订单 ID</param>
+        /// <param name="iapId">充值包 ID</param>
+        /// <param name="currencyAmount">充值金额</param>
+        /// <param name="currencyType">货币类型</param>
+        /// <param name="paymentType">支付方式</param>
+        /// <param name="levelId">关卡名，为空时按全局记录</param>
         public void Payment(string orderId, string iapId, double currencyAmount,
             string currencyType, string paymentType, string levelId = "")
         {
@@ -298,10 +303,10 @@
         #region 自定义事件
 
         /// <summary>
-        /// 自定义，简单事件（无属性）
-        /// </summary>
-        /// <param name="eventName"></param>
-        /// <param name="dic"></param>
+        /// 自定义，简单事件；dic 为空时不带属性上报
+        /// </summary>
+        /// <param name="eventName">事件名</param>
+        /// <param name="dic">事件属性，可为空</param>
         public void CustomEvent(string eventName, Dictionary<string, string> dic = null)
         {
             if (dic == null)
